The window's sizing and placement code repeats itself. The rule that a forced scale wins over the monitor's or window's own scale is written out separately in the scale property, in the cursor-centred fit and in the saved-state placement. Converting DIPs up to whole pixels is also spelled out by hand more than once. The same move-and-size call, which must not change z-order or activation, appears in four places. Each copy has to be kept in step with the others by hand. Collapse these into one form each, so that every placement path converts and moves the window the same way, with unchanged behaviour.

Four routines in this class put the window somewhere on screen. SetHeightDip grows or shrinks the auto-height page. Fit centres a page in the work area under the cursor. PlaceRect restores the background page from saved state. The WM_DPICHANGED branch of WindowProcImpl applies the rectangle Windows suggests. Each one moves the window with its own copy of NativeMethods.SetWindowPos, passing a zero insert-after handle and SWP_NOZORDER | SWP_NOACTIVATE. Apart from WM_DPICHANGED passing h rather than Hwnd, the only differences are where x, y, width and height come from.

The same kind of copying happens at the scale level. The Scale property reads _forcedScale > 0 ? _forcedScale : GetDpiForWindow(Hwnd) / 96.0. Fit repeats that choice against the monitor scale from GetMonitorWorkArea, with a trailing comment saying the forced scale overrides the monitor's own. PlaceRect repeats it again, inline inside the DPI calculation. The rule is one sentence, but it is now written three times. A later change to how forcing works would need three matching edits.

The DIP-to-pixel rounding is the third repeated idea. SetHeightDip computes (int)Math.Ceiling(_hDip * Scale). Fit computes (int)Math.Ceiling(_wDip * scale) and (int)Math.Ceiling(_hDip * scale). All three round up, so content measured in DIPs is never cut short by a pixel. That intent lives only in the shape of the expression, not in a name.

I plan three small private members placed next to Scale. ScaleOr(natural) returns the forced scale when one is set and the given scale otherwise. Scale becomes ScaleOr of the window DPI over 96. Fit and PlaceRect pass their monitorScale to the same function. ToPixels(dip, scale) holds the round-up conversion. MoveTo(x, y, w, h) wraps the SetWindowPos call with the no-z-order, no-activate flags. A second MoveTo overload takes a NativeMethods.Rect and derives width and height from right minus left and bottom minus top.

The code suggests two other ways to do this, and I am taking neither. The first is to cache the effective scale in a field. But Scale deliberately reads the window DPI each time, because the window can move between monitors. Fit and PlaceRect, on the other hand, want the scale of a monitor the window is not on yet. A cached value would be wrong for one side or the other. The second is to route Fit and PlaceRect through the Scale property itself. That would give the current window's DPI instead of the target monitor's, which changes behaviour. Passing the natural scale in as an argument keeps both meanings and still leaves the forcing rule in one place.

I also consider folding the WM_GETMINMAXINFO conversion into ToPixels. I am rejecting that: it truncates with a plain int cast, while the others round up. Making it round up would change the minimum tracking size by a pixel at fractional scales. I leave it alone so the helper does not blur two different roundings.

PlaceRect gets ComputeRestoredBounds' result as r and reads left, top, right and bottom from it. I do not know for certain that r is a NativeMethods.Rect. So PlaceRect calls the four-integer MoveTo with those fields, exactly as its arguments are built today. The Rect overload is used only in WM_DPICHANGED. There, suggested is declared through Marshal.PtrToStructure<NativeMethods.Rect> and reassigned from ClampToMonitor, so its type is certain. The _placing flag, the try/finally around the move and the IsZoomed guard all stay as they are.

WM_DPICHANGED currently passes h, the handle the window procedure receives, while MoveTo uses Hwnd. These are the same window: Hwnd is the window this procedure was registered for. A DPI change also needs a visible, placed window, so it should only arrive after CreateWindowExW has returned and Hwnd is assigned. ApplyBounds, which runs on the WM_SIZE that follows, already relies on Hwnd in the same way. The clamping rule, the _sizeMove exception and the early return while _placing are untouched.

SetHeightDip and NcHitTest each call App2.NativeMethods.GetWindowRect(Hwnd, out ...), even though the class already has a public GetWindowRect() that does exactly that and returns NativeMethods.Rect. Both sites only read the four edge fields, so switching them to the wrapper is safe. It also makes SetHeightDip read naturally: take the window rectangle, then MoveTo it with the new pixel height. I leave SavePlace on the direct call. Its rectangle goes into CreateSavedState, and I would rather not assume that signature's exact parameter type.

One subtle change is in Scale. The ternary no longer short-circuits before GetDpiForWindow. With a forced scale, the DPI is now queried and then discarded. GetDpiForWindow is a plain query with no side effects, and for an invalid handle it just returns zero, so the result is the same in every case. The existing example above Scale, 144 / 96 = 1.5 with no forced scale, stays true. WM_GETMINMAXINFO can call Scale before Hwnd is assigned, and that path returns the same value as before.

A worked example for Fit: monitorScale is 1.5, nothing is forced, the work area is 1920x1040 and the page is 960x640 DIPs. Today, scale is 1.5, the width is min(ceil(1440), 1920) = 1440 and the height is min(ceil(960), 1040) = 960. Centring gives x = left + 240 and y = top + 40. With the helpers, ScaleOr(1.5) is 1.5, ToPixels(960, 1.5) is 1440 and ToPixels(640, 1.5) is 960, and MoveTo gets the same four numbers. The comments in Fit stay accurate as they are.

A second example is PlaceRect with _forcedScale 1.25 on a monitor whose own scale is 1.5. Today the inline ternary picks 1.25 and the DPI is round(1.25 * 96) = 120. With ScaleOr(1.5), 1.25 is still chosen and the DPI is still 120. For SetHeightDip, a height of 300 DIPs at scale 1.25 gives ceil(375) = 375 pixels in both versions, and the top-left corner and width still come from the current window rectangle.

Callers see no difference. The signatures of the public members TrayHost uses are not touched: Show, SetHeightDip, SetPreviewRect, NotifyReady and the rest. None of the new members is public. No stored placement format, renderer message or window style changes. Only the mechanics underneath the four movers and the two scale readers are shared.

Tests should fix the numbers above. ToPixels(300, 1.25) must be 375, ToPixels(960, 1.5) must be 1440, and ToPixels(100.1, 1) must be 101, which shows it rounds up. ScaleOr should return the natural scale when _forcedScale is zero and the forced value otherwise. A placement test should check that Fit and PlaceRect still produce the same rectangles and DPI for a fixed work area and saved state. Another should check that WM_DPICHANGED during a user drag still applies the suggested rectangle unclamped.

@@ -250,7 +250,25 @@
   /// <summary>
   /// Example: a DPI of 144 gives 144 / 96 = 1.5 when no scale is forced.
   /// </summary>
-  private double Scale => _forcedScale > 0 ? _forcedScale : App2.NativeMethods.GetDpiForWindow(Hwnd) / 96.0;
+  private double Scale => ScaleOr(App2.NativeMethods.GetDpiForWindow(Hwnd) / 96.0);
+
+  /// <summary>
+  /// The forced scale when one is set, otherwise the scale given, so every placement path lets a
+  /// forced scale override the monitor's or window's own in the same way.
+  /// </summary>
+  private double ScaleOr(double natural) => _forcedScale > 0 ? _forcedScale : natural;
+
+  /// <summary>
+  /// DIPs to whole pixels, rounded up so content measured in DIPs is never cut short; example: 300
+  /// DIPs at scale 1.25 gives 375 pixels.
+  /// </summary>
+  private static int ToPixels(double dip, double scale) => (int)Math.Ceiling(dip * scale);
+
+  /// <summary>
+  /// Moves and sizes the window in screen pixels, leaving z-order and activation alone.
+  /// </summary>
+  private void MoveTo(int x, int y, int w, int h) => NativeMethods.SetWindowPos(Hwnd, 0, x, y, w, h, SWP_NOZORDER | SWP_NOACTIVATE);
+  private void MoveTo(NativeMethods.Rect r) => MoveTo(r.left, r.top, r.right - r.left, r.bottom - r.top);
 
   public void SetDarkMode(bool on)
   {
@@ -385,10 +403,10 @@
     // Before the first placement the new height is only stored, and Fit later uses it.
     if (_placed)
     {
-      App2.NativeMethods.GetWindowRect(Hwnd, out var r);
+      var r = GetWindowRect();
       // Keeps the current top-left and width; example: 300 DIPs at scale 1.25 gives a 375 pixel
       // height.
-      NativeMethods.SetWindowPos(Hwnd, 0, r.left, r.top, r.right - r.left, (int)Math.Ceiling(_hDip * Scale), SWP_NOZORDER | SWP_NOACTIVATE);
+      MoveTo(r.left, r.top, r.right - r.left, ToPixels(_hDip, Scale));
     }
   }
 
@@ -396,13 +414,13 @@
   {
     App2.NativeMethods.GetCursorPos(out var cp);
     var (wa, _, monitorScale) = App2.NativeMethods.GetMonitorWorkArea(cp.x, cp.y);
-    var scale = _forcedScale > 0 ? _forcedScale : monitorScale; // forced scale overrides the monitor's own
+    var scale = ScaleOr(monitorScale); // forced scale overrides the monitor's own
     // Example at scale 1.5 in a 1920x1040 work area: 960x640 DIPs becomes 1440x960 pixels, both
     // under the limits; the size is capped at the work area.
-    int w = Math.Min((int)Math.Ceiling(_wDip * scale), wa.right - wa.left), h = Math.Min((int)Math.Ceiling(_hDip * scale), wa.bottom - wa.top);
+    int w = Math.Min(ToPixels(_wDip, scale), wa.right - wa.left), h = Math.Min(ToPixels(_hDip, scale), wa.bottom - wa.top);
     // Centering the example gives x = left + 240 and y = top + 40.
     int x = wa.left + (wa.right - wa.left - w) / 2, y = wa.top + (wa.bottom - wa.top - h) / 2;
-    NativeMethods.SetWindowPos(Hwnd, 0, x, y, w, h, SWP_NOZORDER | SWP_NOACTIVATE);
+    MoveTo(x, y, w, h);
     _placed = true; ApplyBounds();
   }
 
@@ -416,13 +434,13 @@
     else App2.NativeMethods.GetCursorPos(out pt);
     var (wa, _, monitorScale) = App2.NativeMethods.GetMonitorWorkArea(pt.x, pt.y);
     // Example: a scale of 1.5 becomes a DPI of 144 for the layout computation.
-    var dpi = (uint)Math.Round((_forcedScale > 0 ? _forcedScale : monitorScale) * 96);
+    var dpi = (uint)Math.Round(ScaleOr(monitorScale) * 96);
     // The layout helper returns both the restored rectangle and whether the window should open
     // maximized.
     var (r, openMax) = App2.WindowLayout.ComputeRestoredBounds(saved, wa, dpi, _wDip, _hDip, _minW, _minH);
     _openMax = openMax;
     if (!IsZoomed(Hwnd)) // sizing a maximized window would un-maximize it
-    { _placing = true; try { NativeMethods.SetWindowPos(Hwnd, 0, r.left, r.top, r.right - r.left, r.bottom - r.top, SWP_NOZORDER | SWP_NOACTIVATE); } finally { _placing = false; } }
+    { _placing = true; try { MoveTo(r.left, r.top, r.right - r.left, r.bottom - r.top); } finally { _placing = false; } }
     _placed = true; ApplyBounds();
   }
 
@@ -651,7 +669,7 @@
       // The suggested rectangle is clamped to its monitor's work area only outside a user drag;
       // during a drag it is used unchanged.
       if (!_sizeMove) suggested = App2.WindowLayout.ClampToMonitor(suggested, work, 0, 0);
-      NativeMethods.SetWindowPos(h, 0, suggested.left, suggested.top, suggested.right - suggested.left, suggested.bottom - suggested.top, SWP_NOZORDER | SWP_NOACTIVATE);
+      MoveTo(suggested);
       return 0;
     }
     if (msg == WM_SETTINGCHANGE) TrayHost.Current?.OnSettingChange(lParam);
@@ -676,7 +694,7 @@
     // A maximized window has no resize border, only the max button and client area.
     if (Maximized) return InMaxButton(pt.x, pt.y) ? HTMAXBUTTON : HTCLIENT;
     // Example: at scale 1.5 the resize border is round(9) = 9 pixels inside each window edge.
-    App2.NativeMethods.GetWindowRect(Hwnd, out var wr); var s = Scale; int b = (int)Math.Round(6 * s);
+    var wr = GetWindowRect(); var s = Scale; int b = (int)Math.Round(6 * s);
     bool left = pt.x < wr.left + b, right = pt.x >= wr.right - b, top = pt.y < wr.top + b, bottom = pt.y >= wr.bottom - b;
     // Corners win over edges and edges over the max button, so the button is tested only in the
     // interior.
